A DocCdnrData row holds its tax as four separate amounts (Igst, Cgst, Sgst, Cess) and the declared tax as four more, but offers no total of either. TotalAmount does not help, because it only holds what someone stores in it. Screens that want to compare tax with declared tax must add the parts up and watch eight properties.

Give the row two read-only totals, bindable as TotalTax and DeclTotalTax. They should be empty while all their parts are empty, and listeners should be told about them whenever a part changes. Nothing new may go into the table.

The row keeps its tax in four nullable amounts and its declared tax in another four, and there is no figure for either group. The one property that sounds like a total, TotalAmount, is described in its own comment as a stored value that is not computed from the tax columns, and it reads back as null after a reload. So anyone who wants to set the tax on a note against the declared tax has to do the sum outside the row, and redo it every time one of eight properties announces a change.

I do not want to repurpose TotalAmount. It has a public setter, and whoever fills it today may put something other than the sum of the taxes there, probably a figure that includes the taxable value. Turning it into a computed property would break those assignments. Two new properties, TotalTax and DeclTotalTax, leave it alone, and its comment can then point to TotalTax as the computed one.

The sum needs some care with empty values. Adding nullable doubles directly with the plus operator gives null as soon as one operand is null, and a row that carries only Igst, or only Cgst and Sgst, is an ordinary case. So an empty part has to count as zero. If all four parts are empty, though, I want the total to be empty too, because a zero would claim that the tax is known to be nil. Both totals follow the same rule, so one small private static helper, AddAmounts, serves them both.

I compute the totals in the getter and keep no backing field. A stored total would have to be refreshed from every setter and could fall out of step with its parts, and it would add state to the row that has to be correct after loading. Three additions on a read cost next to nothing. Having no setter also makes it plain that the total cannot be assigned, which is exactly the weakness of TotalAmount for this purpose.

A computed property is of little use to a bound screen unless it is announced. Each setter stores a changed value and then calls OnPropertyChanged with its own name, so that method already sees every change that matters. I can either put an extra call into eight setters or let OnPropertyChanged follow up on the eight names in one switch. I prefer the switch: the dependency between parts and totals then stands in a single place, and a caller who announces "Igst" by hand through the public method gets the total announced as well.

The follow-up goes back through OnPropertyChanged rather than straight to the delegate. A subclass that overrides the method therefore sees the total's name like any other, and the null check on the handler runs again, which matters if a listener unsubscribes itself during the first event. The recursion stops after one step, because "TotalTax" and "DeclTotalTax" match no case. A null property name matches none either and passes through as it does now.

Take a fresh row where Cgst is set to 9 and then Sgst to 9. Today a listener hears "Cgst" and "Sgst", and TotalAmount stays null. With the totals in place the listener hears "Cgst", "TotalTax", "Sgst", "TotalTax", and TotalTax reads null before the first assignment, 9 after it and 18 after the second. On the declared side, setting only DeclCess to 12.5 gives a DeclTotalTax of 12.5 and leaves TotalTax null. Setting Igst to 0 on an empty row turns TotalTax from null into 0.

Existing listeners will receive these additional events, always after the event for the part itself. One that filters by name is unaffected; one that counts events or marks a row dirty on any name will run twice, which is probably harmless but worth a look. The total can also be announced when its value has not moved, for example when Cess goes from null to 0 while Igst is already set. I accept that, since suppressing it would require remembering the previous total, and a needless refresh does no damage.

Storage must stay as it is. Both properties carry NotMapped, the same annotation that already keeps TotalAmount and Flag out of the FormGSTR2BDocCdnrData table, so no column is expected. What still has to be checked is any code that walks the row's properties by reflection, either to copy values or to build grid columns: it has to cope with properties that have no setter, and an automatically built grid would probably show two more columns.

A test should pin down that both totals are null on a new row, that one filled part is enough to produce a number, that an explicit zero gives zero, and the exact sequence of names raised for one tax part and one declared part. It should also check that setting an unrelated property such as Remarks announces no total. The sums are plain double additions without rounding, so comparisons on fractional amounts need a tolerance. Finally, the header comment and the class summary, which describe how every property works and which ones are unmapped, have to mention the two totals to stay true.

@@ -2,7 +2,9 @@
  * Defines change-notifying records nested in Gstr2B. DocB2baData gains declared-amount and remarks
  * properties. DocCdnrData is a full row mapped to the FormGSTR2BDocCdnrData table, and
  * DocCdnraData, mapped to FormGSTR2BDocCdnraData, carries a similar row with extra Original* note
- * fields. Every shown property works the same way: the setter compares the incoming value with its
+ * fields. DocCdnrData also offers TotalTax and DeclTotalTax, read-only sums of its tax amounts that
+ * have no setter and are announced after any of their parts. Every other shown property works the
+ * same way: the setter compares the incoming value with its
  * private backing field, stores it only when they differ, and then calls OnPropertyChanged with
  * the property name as a literal string. OnPropertyChanged invokes the handler delegate that the
  * explicit PropertyChanged accessors build with Delegate.Combine and shrink with Delegate.Remove,
@@ -142,8 +144,8 @@
             }
         }
         /// <summary>
-        /// Table names the storage table for this row type. Of its properties, only TotalAmount and
-        /// Flag carry NotMapped and so are excluded from that table.
+        /// Table names the storage table for this row type. Of its properties, only TotalAmount,
+        /// Flag, TotalTax and DeclTotalTax carry NotMapped and so are excluded from that table.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Table("FormGSTR2BDocCdnrData")]
         public class DocCdnrData : System.ComponentModel.INotifyPropertyChanged
@@ -460,9 +462,30 @@
                 }
             }
             /// <summary>
+            /// TotalTax is the sum of Igst, Cgst, Sgst and Cess, worked out on every read. It has
+            /// no setter and no backing field, and NotMapped keeps it out of the table.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+            public double? TotalTax {
+                get {
+                    return AddAmounts(_Igst, _Cgst, _Sgst, _Cess);
+                }
+            }
+            /// <summary>
+            /// Adds four amounts, counting an empty one as 0. The result is null only when all four
+            /// are null, so "nothing filled in" stays distinct from a total of 0.
+            /// </summary>
+            private static double? AddAmounts(double? igst, double? cgst, double? sgst, double? cess)
+            {
+                if ((igst == null && cgst == null && sgst == null && cess == null)) {
+                    return null;
+                }
+                return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0);
+            }
+            /// <summary>
             /// NotMapped keeps TotalAmount out of the table, so it is not saved and reads back as
             /// null after a reload. It is a stored value like the others and is not computed from
-            /// the tax columns.
+            /// the tax columns, unlike TotalTax.
             /// </summary>
             [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
             public double? TotalAmount {
@@ -599,6 +622,16 @@
                         _DeclCess= value;
                         OnPropertyChanged("DeclCess");
                     }
+                }
+            }
+            /// <summary>
+            /// DeclTotalTax is the sum of the four declared amounts, under the same rules as
+            /// TotalTax.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+            public double? DeclTotalTax {
+                get {
+                    return AddAmounts(_DeclIgst, _DeclCgst, _DeclSgst, _DeclCess);
                 }
             }
             /// <summary>
@@ -688,6 +721,22 @@
                 if ((PropertyChangedEvent != null)) {
                     PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
                 }
+                // The totals have no setter of their own, so a change in one of their parts
+                // announces them here, after the part itself.
+                switch (propertyName) {
+                    case "Igst":
+                    case "Cgst":
+                    case "Sgst":
+                    case "Cess":
+                        OnPropertyChanged("TotalTax");
+                        break;
+                    case "DeclIgst":
+                    case "DeclCgst":
+                    case "DeclSgst":
+                    case "DeclCess":
+                        OnPropertyChanged("DeclTotalTax");
+                        break;
+                }
             }
         }
         [System.ComponentModel.DataAnnotations.Schema.Table("FormGSTR2BDocCdnraData")]
